Achievement reports and leaderboard scores are silently lost whenever Play Games cannot be reached. If the player is signed out, or a report fails, the unlock or the step increment disappears. A new best score set while signed out is stored locally but never reaches the leaderboard, even after a later sign-in that loads a lower online score. Players lose progress they earned offline. Reports that cannot be delivered should be kept across sessions and sent after the next successful sign-in. A local record above the online one should then be submitted.

Today `ReportProgress` hands the step value straight to `PlayGamesPlatform.Instance.IncrementAchievement`, and `ReportAchievement` calls `Social.ReportProgress` with 100.0. Both pass shared callbacks, `progressCallback` and `achievementCallback`, whose bodies are empty. Neither method checks whether the user is signed in. Whatever Play Games does with a call made while signed out, its result is thrown away. A failure reported through the callback is also thrown away, because the callback does not know which achievement it belongs to and does nothing anyway.

The score path has a related gap. `ReportScore` saves a new record to PlayerPrefs but submits it only when `Social.localUser.authenticated` is true. After the next login, `LoadScoresCallback` hands the online score to `TakeGreaterRecordScore`. That method keeps the larger value locally, and its own comment gives the case where stored 90 and online 80 keep 90. Nothing then tells the leaderboard about the 90, so the leaderboard and the local record stay out of step for good.

The cause is the same in both paths. The class treats a report as a one-shot call and has no memory of what it failed to deliver. What it needs is a small pending store that survives restarts, plus a point where that store is replayed. The natural replay point is `loginCallback` on success, which already triggers `LoadGoalScores` and `LoadAchievements`.

For persistence I use PlayerPrefs, because the class already keeps its score there. Two new keys hold the data, and `PLAYER_SCORE` is left untouched, so saved data from older builds still loads. Pending increments are kept as a `Dictionary<string, int>` of summed steps per id. Pending unlocks are kept as a `List<string>` without duplicates. They are written as strings joined with ';', and each increment entry is written as id '=' steps. When loading, I split at the last '=' so an odd id still survives. Entries with unparsable or non-positive step counts are skipped. Play Games achievement ids are plain identifiers, so these separators are safe.

I considered keeping a list of individual increments instead of summing them. Summing is simpler to store and leads to fewer calls on replay. It gives the same end result for an incremental achievement, because Play Games adds steps anyway. Unlocks do not need a count, so a set-like list is enough.

To requeue on failure, each call needs to know its achievement id and step value. So I replace the shared parameterless-context callbacks with lambdas that forward to private `achievementCallback(achievementId, success)` and `progressCallback(achievementId, steps, success)`. These methods are private, so changing their signatures affects nothing outside the class. `scoreCallback` stays as it is.

Threading matters here. `LoadScoresCallback` already moves its PlayerPrefs work onto the game thread through `PlayGamesHelperObject.RunOnGameThread`, because Play Games callbacks may arrive elsewhere. Requeuing writes PlayerPrefs, so both failure callbacks do the same. The replay from `loginCallback` is also scheduled through `RunOnGameThread`, since it reads and writes the pending store.

The replay, `FlushPendingReports`, first checks that the user is authenticated. It then takes the current queues, swaps in empty ones and saves the empty store before sending anything. Each entry is sent through the normal `ReportProgress` and `ReportAchievement` paths. A report that fails again is requeued by its own callback. A crash halfway through can lose at most what was in flight, and no entry is ever sent twice from one flush. There is no loop either, because flushing only happens on a successful login. `ReportProgress` is called with 0.0 for the unused `iOS_stepValue`.

In `ReportProgress` and `ReportAchievement`, the signed-out case now goes straight to the queue instead of calling Play Games. Signed-in calls still pass the caller's values through unchanged, so the `Achievements` class keeps getting the same increments and unlocks. The queue ignores step values that are not positive, because replaying zero or negative steps makes no sense.

For scores, `TakeGreaterRecordScore` gains a branch for when the online result is valid, the stored record is strictly greater than the online score, and the user is signed in. In that case it calls `Social.ReportScore(scoreRecord, leaderboardScore, scoreCallback)`. The existing save and the `onDataReceived` raise stay exactly as they are, so `GameManager`'s `UIUpdate` handler still runs after the record is saved. Using `leaderboardScore` matches the id that the game passes to `ReportScore` itself. The same branch also covers a `ReportScore` call that was made while signed in but failed, because the online score would then still be lower at the next login.

Example for scores: stored 90 and online 80. Today 90 is saved and the leaderboard keeps 80. With the change, 90 is saved and also submitted. With stored 50 and online 80, both versions save 80 and submit nothing. With equal values of 80 and 80, nothing is submitted, because the comparison is strict.

Example for achievements: while signed out, `ReportProgress("ACHIEVEMENT_ID_03", 2, 1.0)` is called twice. Today both go to Play Games with nothing tracked. With the change, the store holds one entry, ACHIEVEMENT_ID_03=4, and the first successful login sends a single increment of 4. A `ReportAchievement("ACHIEVEMENT_ID_09")` made while signed out is stored once, however often it is called, and is unlocked after login.

Several comments have to follow the code. The header gains two sentences on the pending store and the score resync. The `ReportScore` comment no longer claims that a signed-out record is only ever saved locally. The `TakeGreaterRecordScore` summary now says that the 90-over-80 case is submitted. The `ReportProgress` and `ReportAchievement` comments describe the queueing. The constructor loads the store before `SignIn`, so a fast login replays what earlier sessions left behind.

A test should construct the service with seeded PlayerPrefs, for example an increment entry of ACHIEVEMENT_ID_03=3 together with an unlock. It should check that calls made while signed out accumulate and survive a new instance, and that duplicate unlocks are stored once. It should also check that malformed or zero-step entries are dropped on load. With a signed-in user, it should check that `TakeGreaterRecordScore` submits only when the stored record is strictly greater than the online score.

@@ -4,7 +4,9 @@
  * scoreRecord. Constructing this class activates Play Games and starts sign-in, and a successful
  * login loads the player's leaderboard entry and achievement progress. When the online score
  * arrives, the larger of it and the stored score is saved and onDataReceived is raised, so a
- * handler should be attached before sign-in can complete.
+ * handler should be attached before sign-in can complete. A stored score above the online one is
+ * then submitted to the leaderboard. Achievement unlocks and increments made while signed out, or
+ * rejected by Play Games, are kept in PlayerPrefs and sent again after the next successful sign-in.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
         // fails.
         scoreRecord = PlayerPrefs.GetInt(NAME_PLAYER_SCORE, 0);
         achievements = new Dictionary<string, double>();
+        pendingSteps = new Dictionary<string, int>();
+        pendingUnlocks = new List<string>();
+        LoadPendingReports();
         PlayGamesPlatform.Activate();
         SignIn();
     }
@@ -37,6 +42,14 @@
     private const string leaderboardScore = "YOUR_LEADERBOARD_ID";
     private bool loadedAchieves = false;
 
+    // Achievement reports that have not reached Play Games yet, replayed after sign-in.
+    private const string NAME_PENDING_STEPS = "PENDING_ACHIEVEMENT_STEPS";
+    private const string NAME_PENDING_UNLOCKS = "PENDING_ACHIEVEMENT_UNLOCKS";
+    private const char ENTRY_SEPARATOR = ';';
+    private const char STEP_SEPARATOR = '=';
+    private Dictionary<string, int> pendingSteps;
+    private List<string> pendingUnlocks;
+
     private string userId;
 
     public void SignIn()
@@ -51,8 +64,17 @@
 
     public void ReportProgress(string achievementId, int Android_stepValue, Double iOS_stepValue)
     {
-        // Increments the achievement by Android_stepValue steps through Play Games.
-        PlayGamesPlatform.Instance.IncrementAchievement(achievementId, Android_stepValue, progressCallback);
+        // Increments the achievement by Android_stepValue steps through Play Games. While the user
+        // is signed out, or when the increment fails, the steps are kept and sent after sign-in.
+        if (!Social.localUser.authenticated)
+        {
+            QueueSteps(achievementId, Android_stepValue);
+            return;
+        }
+        PlayGamesPlatform.Instance.IncrementAchievement(achievementId, Android_stepValue, success =>
+        {
+            progressCallback(achievementId, Android_stepValue, success);
+        });
     }
 
     public static void ResetIOSAchievements()
@@ -61,8 +83,9 @@
 
     public void ReportScore(int score, string leaderboardId)
     {
-        // Only a score strictly above the stored record is saved, and it is submitted only when
-        // the user is signed in. A score equal to the record is neither saved nor sent.
+        // Only a score strictly above the stored record is saved. It is submitted at once only when
+        // the user is signed in; otherwise it reaches the leaderboard after the next sign-in, once
+        // the online score has loaded. A score equal to the record is neither saved nor sent.
         scoreRecord = PlayerPrefs.GetInt(NAME_PLAYER_SCORE, 0);
         if (score > scoreRecord)
         {
@@ -78,7 +101,17 @@
     public void ReportAchievement(string achievementId)
     {
         // The value 100.0 is Social.ReportProgress's percentage for a fully completed achievement.
-        Social.ReportProgress(achievementId, 100.0, achievementCallback);
+        // While the user is signed out, or when the report fails, the unlock is kept and sent after
+        // sign-in.
+        if (!Social.localUser.authenticated)
+        {
+            QueueUnlock(achievementId);
+            return;
+        }
+        Social.ReportProgress(achievementId, 100.0, success =>
+        {
+            achievementCallback(achievementId, success);
+        });
     }
 
     public void LoadAchievements()
@@ -203,7 +236,8 @@
     /// <summary>
     /// Keeps the higher of the stored and online scores and writes it back even when it is
     /// unchanged. For example, stored 50 and online 80 saves 80, while stored 90 and online 80
-    /// keeps 90. When onlineResult is false, the stored value is kept.
+    /// keeps 90 and, when the user is signed in, submits 90 to the leaderboard. When onlineResult
+    /// is false, the stored value is kept.
     /// </summary>
     void TakeGreaterRecordScore(bool onlineResult, int netScore)
     {
@@ -211,6 +245,12 @@
         if (onlineResult && scoreRecord < netScore)
         {
             scoreRecord = netScore;
+        }
+        else if (onlineResult && scoreRecord > netScore && Social.localUser.authenticated)
+        {
+            // The stored record was set while the leaderboard could not be reached, so it is
+            // submitted now.
+            Social.ReportScore(scoreRecord, leaderboardScore, scoreCallback);
         }
 
         PlayerPrefs.SetInt(NAME_PLAYER_SCORE, scoreRecord);
@@ -225,15 +265,127 @@
         {
             LoadGoalScores();
             LoadAchievements();
-        }
-    }
-
-    private void achievementCallback(bool success)
-    {
-    }
-
-    private void progressCallback(bool success)
-    {
+            GooglePlayGames.OurUtils.PlayGamesHelperObject.RunOnGameThread(() =>
+            {
+                FlushPendingReports();
+            });
+        }
+    }
+
+    private void achievementCallback(string achievementId, bool success)
+    {
+        if (!success)
+        {
+            GooglePlayGames.OurUtils.PlayGamesHelperObject.RunOnGameThread(() =>
+            {
+                QueueUnlock(achievementId);
+            });
+        }
+    }
+
+    private void progressCallback(string achievementId, int steps, bool success)
+    {
+        if (!success)
+        {
+            GooglePlayGames.OurUtils.PlayGamesHelperObject.RunOnGameThread(() =>
+            {
+                QueueSteps(achievementId, steps);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds steps to the stored increments of an achievement. Steps that are not positive are
+    /// ignored.
+    /// </summary>
+    private void QueueSteps(string achievementId, int steps)
+    {
+        if (string.IsNullOrEmpty(achievementId) || steps <= 0)
+        {
+            return;
+        }
+        int queued;
+        pendingSteps.TryGetValue(achievementId, out queued);
+        pendingSteps[achievementId] = queued + steps;
+        SavePendingReports();
+    }
+
+    /// <summary>
+    /// Stores an unlock once, however often it is queued.
+    /// </summary>
+    private void QueueUnlock(string achievementId)
+    {
+        if (string.IsNullOrEmpty(achievementId) || pendingUnlocks.Contains(achievementId))
+        {
+            return;
+        }
+        pendingUnlocks.Add(achievementId);
+        SavePendingReports();
+    }
+
+    /// <summary>
+    /// Sends every stored report. The store is cleared first; reports that fail again are stored
+    /// anew by their callbacks.
+    /// </summary>
+    private void FlushPendingReports()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+        Dictionary<string, int> steps = pendingSteps;
+        List<string> unlocks = pendingUnlocks;
+        pendingSteps = new Dictionary<string, int>();
+        pendingUnlocks = new List<string>();
+        SavePendingReports();
+        foreach (KeyValuePair<string, int> entry in steps)
+        {
+            ReportProgress(entry.Key, entry.Value, 0.0);
+        }
+        foreach (string achievementId in unlocks)
+        {
+            ReportAchievement(achievementId);
+        }
+    }
+
+    private void SavePendingReports()
+    {
+        List<string> steps = new List<string>();
+        foreach (KeyValuePair<string, int> entry in pendingSteps)
+        {
+            steps.Add(entry.Key + STEP_SEPARATOR + entry.Value);
+        }
+        PlayerPrefs.SetString(NAME_PENDING_STEPS, string.Join(ENTRY_SEPARATOR.ToString(), steps.ToArray()));
+        PlayerPrefs.SetString(NAME_PENDING_UNLOCKS, string.Join(ENTRY_SEPARATOR.ToString(), pendingUnlocks.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Entries with a missing id or a step count that is not a positive number are skipped.
+    /// </summary>
+    private void LoadPendingReports()
+    {
+        string storedSteps = PlayerPrefs.GetString(NAME_PENDING_STEPS, "");
+        foreach (string entry in storedSteps.Split(new char[] { ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int split = entry.LastIndexOf(STEP_SEPARATOR);
+            int steps;
+            if (split > 0 && int.TryParse(entry.Substring(split + 1), out steps) && steps > 0)
+            {
+                string achievementId = entry.Substring(0, split);
+                int queued;
+                pendingSteps.TryGetValue(achievementId, out queued);
+                pendingSteps[achievementId] = queued + steps;
+            }
+        }
+        string storedUnlocks = PlayerPrefs.GetString(NAME_PENDING_UNLOCKS, "");
+        foreach (string achievementId in storedUnlocks.Split(new char[] { ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!pendingUnlocks.Contains(achievementId))
+            {
+                pendingUnlocks.Add(achievementId);
+            }
+        }
     }
 
     private void scoreCallback(bool success)
